Every font size property in the left menu's font model repeats the same setter body and the same scaling expression. Each setter spells its own property name as a string for PropertyChanged, and a comment has to warn that a typo silently stops bindings from refreshing. The constructor repeats the truncating 0.45 scale ten times. Simplify this so the notification name cannot drift from the property and the scaling rule is written once. Values, the truncation behaviour, the public properties and the notifications the menu pages receive must all stay exactly as they are.

The model exposes ten integer properties, Font_Size_23 through Font_Size_57. Each has a backing field and a setter that does two things in the same order. It stores the incoming value in its field, then calls OnPropertyChanged with a string literal that repeats the property's own name. The setter for Font_Size_23 carries a comment explaining why this is fragile: the string has to match the property name exactly, or bindings to that property never refresh, and the comment notes the same holds for every setter below it. That is ten hand-typed strings kept in step with ten property names by hand.

The constructor has the same shape of repetition. It sets a local vRate of 0.45 and then, ten times, multiplies a field by it and casts the result to int. The truncation is the important detail. The comments work through it: 23 becomes 10, 27 and 28 both become 12, 30 and 31 both become 13, 40 becomes exactly 18, and 57 becomes 25. Each of the ten lines restates the same rule, so the rule is spread across the method instead of living in one place.

The real weakness is the string duplication. A renamed property, or one more size added by copying a neighbouring block and forgetting to change the literal, compiles cleanly and simply breaks the view's refresh. The compiler can supply the member name itself through CallerMemberNameAttribute in System.Runtime.CompilerServices, which is part of the standard library. I will reference it fully qualified, the same way the file already writes System.ComponentModel.PropertyChangedEventArgs, so no using directive is needed.

I will add one private helper, SetFontSize, that takes the backing field by ref, the new value, and an optional name parameter marked with CallerMemberName and defaulting to null. It assigns the value to the field and then calls OnPropertyChanged with the name. When a property setter calls it, the compiler fills in the property name, so Font_Size_31's setter passes "Font_Size_31" without anyone typing it. Each setter body shrinks from two statements to one call.

I thought about folding the helper into OnPropertyChanged, or changing OnPropertyChanged's signature to take a caller member name. I am not doing that. OnPropertyChanged is public, and other code may call it with an explicit name. Giving that parameter a default would be source compatible but would change the method's declared shape for no gain. A separate private helper leaves the public surface exactly as it is.

I also considered the common "set only if changed" pattern, which compares the old and new values and skips the event when they are equal. That would change behaviour. Today every assignment raises PropertyChanged, even when the value is unchanged, and a refactor should not quietly drop notifications that a bound view might rely on. So SetFontSize always assigns and always notifies, in the same order as the current setters.

The ordering also matters for handlers. Today the field is written before OnPropertyChanged runs, so a handler that reads the property during the event sees the new value. SetFontSize writes through the ref parameter first and raises the event second, so the same holds. OnPropertyChanged itself is untouched. It still checks PropertyChanged for null and does nothing when no handler is attached, so a setter on an unbound instance still just stores its value.

For the constructor I will add a private static ScaleFontSize(int baseSize, double rate) that returns (int)(baseSize * rate). The cast stays an explicit int cast on a double product, so it still truncates toward zero exactly as before. The constructor keeps its local vRate of 0.45 and its Korean comments, and each line becomes a call such as font_size_23 = ScaleFontSize(font_size_23, vRate). The constructor still assigns the backing fields directly rather than going through the properties, so construction still raises no change notification, as the file's header comment says.

I considered looping over the fields, through an array of refs or through reflection. C# cannot store refs to fields in an array, and reflection would be heavier and less clear than ten short assignments. Ten one-line calls that name their fields explicitly read well and keep each field's scaled value easy to find next to the existing arithmetic comments.

Two examples show the behaviour is unchanged. Today, new MenuBarFontModel() computes (int)(57 * 0.45), which is (int)25.65, and gets 25 for Font_Size_57. With the helper, ScaleFontSize(57, 0.45) evaluates the same expression and also returns 25. Likewise 27 gives (int)12.15 = 12 both before and after. Then setting Font_Size_31 = 20 on an instance with a handler attached: today the field becomes 20 and PropertyChanged fires with "Font_Size_31". Afterwards SetFontSize stores 20 in font_size_31 and the compiler-supplied name is again "Font_Size_31", so the handler gets an identical PropertyChangedEventArgs.

Several comments need fixing. The comment in Font_Size_23's setter says the string must match the property name. That stops being true once there is no string, so I will reword it to say the compiler supplies the name and that this holds for every setter below. The constructor comment that begins "The int cast truncates toward zero" moves its subject to ScaleFontSize, because the cast now lives there. I will keep its worked numbers, since they remain correct. The helpers get their own summaries in the file's style, and the comment on the field literals stays accurate.

Nothing visible to callers changes. The menu bar page, the permission page, the notification agreement page and the terms page all assign a fresh MenuBarFontModel as their BindingContext. They see the same ten public properties with the same scaled starting values and the same notification names. The class name, the public event, the public OnPropertyChanged method and the parameterless constructor all stay the same. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. The first is the ten scaled starting values: 10, 12, 12, 13, 13, 14, 15, 16, 18 and 25 in property order. The second is that constructing the model raises no PropertyChanged, which can be checked by confirming that a handler attached afterwards has not been called. The third is that assigning each property raises exactly one PropertyChanged whose PropertyName equals that property's name and that the getter returns the unscaled assigned value. Assigning the same value twice should raise the event twice, which guards against anyone later adding an equality short-circuit by accident.

@@ -35,10 +35,9 @@
             }
             set
             {
-                font_size_23 = value;
-                // The string must match the property name exactly or bindings to Font_Size_23 will
-                // not refresh; the same holds for every setter below.
-                OnPropertyChanged("Font_Size_23");
+                // The property name is supplied by the compiler, so bindings to Font_Size_23 always
+                // receive the right name; the same holds for every setter below.
+                SetFontSize(ref font_size_23, value);
             }
         }
         public int Font_Size_27
@@ -49,8 +48,7 @@
             }
             set
             {
-                font_size_27 = value;
-                OnPropertyChanged("Font_Size_27");
+                SetFontSize(ref font_size_27, value);
             }
         }
         public int Font_Size_28
@@ -61,8 +59,7 @@
             }
             set
             {
-                font_size_28 = value;
-                OnPropertyChanged("Font_Size_28");
+                SetFontSize(ref font_size_28, value);
             }
         }
         public int Font_Size_30
@@ -73,8 +70,7 @@
             }
             set
             {
-                font_size_30 = value;
-                OnPropertyChanged("Font_Size_30");
+                SetFontSize(ref font_size_30, value);
             }
         }
         public int Font_Size_31
@@ -85,8 +81,7 @@
             }
             set
             {
-                font_size_31 = value;
-                OnPropertyChanged("Font_Size_31");
+                SetFontSize(ref font_size_31, value);
             }
         }
         public int Font_Size_32
@@ -97,8 +92,7 @@
             }
             set
             {
-                font_size_32 = value;
-                OnPropertyChanged("Font_Size_32");
+                SetFontSize(ref font_size_32, value);
             }
         }
         public int Font_Size_34
@@ -109,8 +103,7 @@
             }
             set
             {
-                font_size_34 = value;
-                OnPropertyChanged("Font_Size_34");
+                SetFontSize(ref font_size_34, value);
             }
         }
         public int Font_Size_36
@@ -121,8 +114,7 @@
             }
             set
             {
-                font_size_36 = value;
-                OnPropertyChanged("Font_Size_36");
+                SetFontSize(ref font_size_36, value);
             }
         }
         public int Font_Size_40
@@ -133,8 +125,7 @@
             }
             set
             {
-                font_size_40 = value;
-                OnPropertyChanged("Font_Size_40");
+                SetFontSize(ref font_size_40, value);
             }
         }
         public int Font_Size_57
@@ -145,8 +136,7 @@
             }
             set
             {
-                font_size_57 = value;
-                OnPropertyChanged("Font_Size_57");
+                SetFontSize(ref font_size_57, value);
             }
         }
         #endregion
@@ -160,6 +150,22 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Stores a font size in its backing field, then raises PropertyChanged with the calling
+        /// property's name. Every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetFontSize(ref int field, int value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+        /// <summary>
+        /// Scales a base font size by the given rate; the int cast truncates toward zero.
+        /// </summary>
+        private static int ScaleFontSize(int baseSize, double rate)
+        {
+            return (int)(baseSize * rate);
         }
         /// <summary>
         /// 좌측 메뉴 폰트들에 대한 생성자
@@ -170,23 +176,23 @@
             double vRate = 0.45;
 
             //각각 폰트 사이즈를 나눔.
-            font_size_23 = (int)(font_size_23 * vRate);
-            // The int cast truncates toward zero: 23 × 0.45 = 10.35 gives 10, and 27 × 0.45 =
+            font_size_23 = ScaleFontSize(font_size_23, vRate);
+            // ScaleFontSize truncates toward zero: 23 × 0.45 = 10.35 gives 10, and 27 × 0.45 =
             // 12.15 and 28 × 0.45 = 12.6 both give 12, so Font_Size_27 and Font_Size_28 start
             // equal.
-            font_size_27 = (int)(font_size_27 * vRate);
-            font_size_28 = (int)(font_size_28 * vRate);
+            font_size_27 = ScaleFontSize(font_size_27, vRate);
+            font_size_28 = ScaleFontSize(font_size_28, vRate);
             // 30 × 0.45 = 13.5 and 31 × 0.45 = 13.95 both truncate to 13.
-            font_size_30 = (int)(font_size_30 * vRate);
-            font_size_31 = (int)(font_size_31 * vRate);
+            font_size_30 = ScaleFontSize(font_size_30, vRate);
+            font_size_31 = ScaleFontSize(font_size_31, vRate);
             // 32, 34 and 36 give 14.4, 15.3 and 16.2, which become 14, 15 and 16.
-            font_size_32 = (int)(font_size_32 * vRate);
-            font_size_34 = (int)(font_size_34 * vRate);
-            font_size_36 = (int)(font_size_36 * vRate);
+            font_size_32 = ScaleFontSize(font_size_32, vRate);
+            font_size_34 = ScaleFontSize(font_size_34, vRate);
+            font_size_36 = ScaleFontSize(font_size_36, vRate);
             // 40 × 0.45 is exactly 18, and 57 × 0.45 = 25.65 truncates to 25, the largest scaled
             // size.
-            font_size_40 = (int)(font_size_40 * vRate);
-            font_size_57 = (int)(font_size_57 * vRate);
+            font_size_40 = ScaleFontSize(font_size_40, vRate);
+            font_size_57 = ScaleFontSize(font_size_57, vRate);
 
         } 
     }
